Recycling a staffing subject or unscheduled duty leaves its Order value where it was, so the active items end up with a hole in their numbering, and restoring does nothing to tidy it. Anyone recycling or restoring should be able to ask for the active items of the affected file and kind to be renumbered from 1 without gaps, with the recycled ones placed after them. This should work for a single item and for a list. It must be opt-in: calls that don't ask for it keep today's result, and OrderNo stays untouched either way.

RecycleST_Subjects is a soft delete. Its own summary says the rows stay in place with RecycledOn and RecycledBy set, and that neither Order nor OrderNo is renumbered. That is a reasonable default, but the number a recycled row held is still held by it. Whoever looks at the active rows only, which is what the notRecycled filter in the list queries is for, sees a sequence with a missing number.

Take four subjects of one kind in one file: A with Order 1, B with 2, C with 3 and D with 4. Recycling B today stamps B and changes no Order, so the active rows read 1, 3, 4. With the renumbering I want, A is 1, C is 2, D is 3, and B, now recycled, sits at 4. The active sequence is whole and B still has a distinct place.

There is already a method that rewrites Order as 1..n for one kind in one file, CleanupST_SubjectOrders, so the obvious idea is to call it after recycling. On its own that achieves nothing here. It includes recycled rows and compares Order first, so in the example B sorts second again and receives 2 again. The missing piece is a way to sort the recycled rows behind the active ones before Order is considered.

I could have the cleanup leave recycled rows out of its query instead. Then B would keep 2 while C also became 2, and restoring B later would produce a tie. Keeping every row in the numbering and moving the recycled ones to the end avoids those duplicates, so the query stays as it is and only the comparison gains a step.

That step has to be optional. The comment at the top of the cleanup says AddST_Subjects calls it while holding the lock, and adding must give the same numbers as now. So I put recycledLast at the end of the parameter list with a default of false. When it is false the first condition in the comparison fails immediately, and the existing Order and importantIds logic decides exactly as before.

The comparison remains consistent with the extra step. When recycledLast is true and exactly one of the two rows has a RecycledOn value, the recycled one is greater; when both are active or both recycled, the code falls through to Order. That is a plain two-level ordering, so List.Sort gets no contradictory answers. The comment saying Order is compared first would be wrong after this, as would an unqualified claim that a new item lands last, so both are reworded.

For the callers, I add renumberOrder with a default of false to RecycleST_Subject, RecycleST_Subjects, RestoreST_Subject and RestoreST_Subjects. The single-item methods simply pass it on, as they do the id. An optional parameter keeps existing source calls compiling with the same outcome. The import and export code elsewhere in the program goes through AddST_Subjects, UpdateST_Subjects and GetST_Subject_List, none of which changes signature.

One call can name ids from several files, and can mix subjects with unscheduled duties, while the cleanup handles one file and one kind at a time. A small private method therefore groups the affected models by FileID and IsUnscheduled and runs the cleanup once per group. Recycling three subjects of one file triggers one renumbering, not three, and a subject plus a duty in that file triggers two separate ones, each starting at 1.

Restoring needs the same treatment, or the feature is only half useful. Suppose the rows are A 1, C 2, D 3 active, with B 4 and E 5 recycled. Restoring E today clears its stamps and leaves Order at 5, so the active rows read 1, 2, 3, 5. With renumbering on, E is active when the sort runs, so it gets 4 and the still recycled B moves to 5.

This has a consequence I want to state openly. A row recycled with renumbering loses its former position: B was second in the first example, but once it has been moved to 4 and is restored, it comes back after D. The previous place is not remembered anywhere in this design. A row recycled without the option keeps its old Order, and restoring it with renumbering sorts it by that value, so it returns to roughly where it was.

Ties can arise in that last case, for instance if B still holds 2 while an active C has since been given 2. I pass the ids of the affected rows as importantIds, which the cleanup places first on equal Order, so B gets 2 and C gets 3. For recycling the same ids only matter among the recycled rows, because the active ones are already ahead. The method's summary warns that other ties can fall either way, and that stays true.

Timing matters as well. The renumbering opens its own context, so the stamps must already be saved or it would read the old recycled state. I place the call after the MultiLog line, still inside the cross-process lock, so no other process holding that lock can slip in between. If no id matches a row, the model list is empty, there are no groups and nothing is renumbered.

The cleanup also runs its own file access check. The caller has by then passed the subject check, which probably follows from access to the file, but it is worth confirming that nobody can pass the one and fail the other. If that happened, the recycle itself would already be saved and logged, and only the renumbering would be refused. Another limit is that a cleanup run without recycledLast, as when adding, still numbers recycled rows by Order, so a new item can land behind them until the next renumbering.

A test should pin the four-row example both ways: 1, 3, 4 without the option, and 1, 2, 3 with B at 4 when it is requested. It should cover restoring E ahead of a recycled B, the tie where the restored row wins, and a mixed call spanning two files and both kinds where each group starts at 1. It should also check that OrderNo is the same before and after, since the option concerns Order alone.

@@ -350,9 +350,11 @@
         /// current Order, and on equal Order the ids in importantIds come first. For example, A
         /// with Order 1, B with Order 2 and new N with Order 2 marked important become A 1, N 2, B
         /// 3. List.Sort is not stable, so two tied rows that are both or neither important can end
-        /// up in either order.
-        /// </summary>
-        public static async Task CleanupST_SubjectOrders(int fileId, int requestorId, bool isUnscheduled, IEnumerable<int> importantIds = null)
+        /// up in either order. With recycledLast true, every active row sorts ahead of every
+        /// recycled one before Order is looked at, so the active rows are numbered from 1 without
+        /// gaps and the recycled rows follow them.
+        /// </summary>
+        public static async Task CleanupST_SubjectOrders(int fileId, int requestorId, bool isUnscheduled, IEnumerable<int> importantIds = null, bool recycledLast = false)
         {
             // This method opens its own context and runs its own access check, even when
             // AddST_Subjects calls it while holding the lock.
@@ -362,14 +364,21 @@
             importantIds = importantIds ?? new int[0];
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary))
             {
-                // Recycled rows are included, so they keep a place in the numbering.
+                // Recycled rows are included, so they keep a place in the numbering. With
+                // recycledLast that place is after the last active row.
                 var sortedSubjects = await db.ST_Subjects
                     .Where(x => x.ST_FileID == fileId && x.IsUnscheduled == isUnscheduled)
                     .ToListAsync();
                 sortedSubjects.Sort((x1, x2) =>
                 {
-                    // Order is compared first. A new item at int.MaxValue compares above every
-                    // smaller value and so lands last.
+                    // The recycled state counts only on request, and then it outranks Order. Two
+                    // active rows, or two recycled ones, fall through to the Order comparison.
+                    if (recycledLast && x1.RecycledOn.HasValue != x2.RecycledOn.HasValue)
+                    {
+                        return x1.RecycledOn.HasValue ? 1 : -1;
+                    }
+                    // Otherwise Order decides. A new item at int.MaxValue compares above every
+                    // smaller value and so lands after the rows holding one.
                     int result = x1.Order.CompareTo(x2.Order);
                     if (result != 0) return result;
                     // importantIds.Contains is evaluated in memory for each comparison.
@@ -634,18 +643,47 @@
         /// </summary>
         /// <param name="itemId">Id of the subject</param>
         /// <param name="requestorId">Id of the person requesting the data</param>
-        public static async Task RecycleST_Subject(int itemId, int requestorId)
+        /// <param name="renumberOrder">Close the gap that the subject leaves in Order</param>
+        public static async Task RecycleST_Subject(int itemId, int requestorId, bool renumberOrder = false)
         {
             // Passes the single id on as a one-element list.
-            await RecycleST_Subjects(new int[] { itemId }, requestorId);
+            await RecycleST_Subjects(new int[] { itemId }, requestorId, renumberOrder);
+        }
+
+        /// <summary>
+        /// Renumbers Order once for every combination of file and kind found among the given
+        /// subjects. The active rows become 1..n and the recycled rows follow them. For example,
+        /// A 1, recycled B 2, C 3 become A 1, C 2, B 3.
+        /// </summary>
+        /// <param name="items">Subjects that were just recycled or restored</param>
+        /// <param name="requestorId">Id of the person requesting the change</param>
+        private static async Task RenumberActiveST_Subjects(IEnumerable<ST_Subject> items, int requestorId)
+        {
+            // Subjects and unscheduled duties are numbered separately, and the items may come from
+            // more than one file.
+            foreach (var group in items.GroupBy(a => new { a.FileID, a.IsUnscheduled }))
+            {
+                // The given rows win ties on Order, so a restored row goes ahead of an active row
+                // that has taken the same Order in the meantime.
+                await CleanupST_SubjectOrders(
+                    group.Key.FileID,
+                    requestorId,
+                    group.Key.IsUnscheduled,
+                    group.Select(a => a.ID).ToArray(),
+                    recycledLast: true);
+            }
         }
 
         /// <summary>
         /// Soft delete: the rows stay in place with RecycledOn and RecycledBy set, which is what
-        /// the notRecycled filter in the list queries tests. Neither Order nor OrderNo is
-        /// renumbered.
-        /// </summary>
-        public static async Task RecycleST_Subjects(IEnumerable<int> itemIds, int requestorId)
+        /// the notRecycled filter in the list queries tests. Order is renumbered only when
+        /// renumberOrder is true, which moves the recycled rows behind the active ones. OrderNo is
+        /// never renumbered here.
+        /// </summary>
+        /// <param name="itemIds">Ids of the subjects</param>
+        /// <param name="requestorId">Id of the person requesting the change</param>
+        /// <param name="renumberOrder">Close the gaps that the subjects leave in Order</param>
+        public static async Task RecycleST_Subjects(IEnumerable<int> itemIds, int requestorId, bool renumberOrder = false)
         {
             using (await ZenvaFen.Locking.Locking.CreateCrossProcessLock())
             {
@@ -673,6 +711,12 @@
                 // comes from the first recycled item, and if no ids matched it is null and the
                 // item array is empty.
                 await Logging.Log.MultiLog(Operation.Recycle, Logging.Log.DataType.STSubject, null, null, "ID", "{Name}", "Code", "Code", items.ToArray(), requestorId, items.FirstOrDefault()?.SchoolID);
+                // Runs under the same lock and after the recycle stamps are saved, so the rows
+                // recycled above already sort behind the active ones.
+                if (renumberOrder)
+                {
+                    await RenumberActiveST_Subjects(items, requestorId);
+                }
 
             }
         }
@@ -684,17 +728,23 @@
         /// </summary>
         /// <param name="itemId">Id of the subject</param>
         /// <param name="requestorId">Id of the person requesting undeletion</param>
-        public static async Task RestoreST_Subject(int itemId, int requestorId)
+        /// <param name="renumberOrder">Renumber Order so the active subjects have no gaps</param>
+        public static async Task RestoreST_Subject(int itemId, int requestorId, bool renumberOrder = false)
         {
             // Passes the single id on as a one-element list.
-            await RestoreST_Subjects(new int[] { itemId }, requestorId);
+            await RestoreST_Subjects(new int[] { itemId }, requestorId, renumberOrder);
         }
 
         /// <summary>
         /// The reverse of RecycleST_Subjects. Matching rows get RecycledOn and RecycledBy cleared,
-        /// so the default list queries return them again.
-        /// </summary>
-        public static async Task RestoreST_Subjects(IEnumerable<int> itemIds, int requestorId)
+        /// so the default list queries return them again. With renumberOrder true they are placed
+        /// among the active rows by the Order they hold now. A row that was renumbered when it was
+        /// recycled does not get its earlier position back.
+        /// </summary>
+        /// <param name="itemIds">Ids of the subjects</param>
+        /// <param name="requestorId">Id of the person requesting undeletion</param>
+        /// <param name="renumberOrder">Renumber Order so the active subjects have no gaps</param>
+        public static async Task RestoreST_Subjects(IEnumerable<int> itemIds, int requestorId, bool renumberOrder = false)
         {
             using (await ZenvaFen.Locking.Locking.CreateCrossProcessLock())
             {
@@ -720,6 +770,12 @@
                 // The school for the log is taken from the first restored item, or null when none
                 // matched.
                 await Logging.Log.MultiLog(Operation.Restore, Logging.Log.DataType.STSubject, null, null, "ID", "{Name}", "Code", "Code", items.ToArray(), requestorId, items.FirstOrDefault()?.SchoolID);
+                // Runs under the same lock and after the stamps are cleared, so the restored rows
+                // are numbered together with the active ones.
+                if (renumberOrder)
+                {
+                    await RenumberActiveST_Subjects(items, requestorId);
+                }
             }
         }
         #endregion
